The property page decides whether to show the reference value type, the constant and the formula rows from three visibility flags on the filter condition item. Changing the comparison operator or the reference value type can flip these flags, but the item only announces the property that was assigned. A page that listens for change notifications can therefore keep showing stale rows. Each flag that really changes should be announced too, after the assigned property itself, and flags that keep their value should stay silent. Flag values and existing notifications must stay as they are.

PropertyFilterConditionItem implements INotifyPropertyChanged, and three of its public properties exist only to tell the property page which rows to show: ReferenceValueTypeVisibility, ReferenceValueVisibility and ReferenceValueFormulaVisibility. They are computed from ComparisonOperator and ReferenceValueType on each read, so their values are always right. What is missing is the announcement. Neither setter says anything about the flags, and the comment above the ComparisonOperator getter admits that only the name ComparisonOperator is raised.

The cause is simple: OnPropertyChanged takes its name from CallerMemberName, and both setters call it without an argument. One assignment therefore yields exactly one event, carrying the name of the assigned property. A listener that follows the usual contract and rereads a property only when its name arrives has no reason to reread a flag.

Take an item whose operator is NotSpecified and whose type is Constant. All three flags are false. If the operator is set to any other value, ReferenceValueTypeVisibility and ReferenceValueVisibility become true, but the present setter raises only "ComparisonOperator". With the new setter the listener receives "ComparisonOperator", then "ReferenceValueTypeVisibility", then "ReferenceValueVisibility". ReferenceValueFormulaVisibility stays false and is not mentioned.

Now switch the same item from Constant to Formula. Today only "ReferenceValueType" is raised, although the constant row should disappear and the formula row should appear. Afterwards the sequence is "ReferenceValueType", "ReferenceValueVisibility", "ReferenceValueFormulaVisibility". The type row remains visible throughout, so its flag is not announced.

The cheapest fix would be to raise all three flag names from both setters unconditionally. I decide against it because most of those events would be false. Moving from one real operator to another changes no flag at all, and changing the type while the operator is NotSpecified changes none either. I know that the conditions view model reacts to every PropertyChanged event of the item without looking at its name, so each needless event means needless work there.

To raise only real changes, I need the set of visible rows before and after the assignment. Comparing three separate booleans in each of two setters would repeat the same code, and it would keep the visibility rule spread over three expressions that each test the operator again. I prefer to express the rule once, as a method that returns the visible rows as a private flags enum. An exclusive or of two such values then gives exactly the rows that flipped.

The three public flags should be answered by that same method. If they kept their own expressions, the rule used for the notifications could drift away from the rule that the page reads. The method returns no rows for NotSpecified. For any other operator it returns the type row, plus the constant row for Constant or the formula row for Formula. These are the conditions that the flags test now, so each flag gives the same answer for every combination, including a type that is neither Constant nor Formula, where only the type row is shown.

I also consider keeping the visible rows in a field and updating it in the setters. That would save a computation but add state that has to agree with two other fields, starting with the constructor. The computation is one to three comparisons, so deriving the rows on demand is cheaper to maintain. Each setter only needs a local value taken before it writes its field.

The order of events matters. The assigned property is announced first, as it is today, and the flags follow. By then the backing field already holds the new value, so a listener that reads any flag during any of these events sees the final state and never a mixture. Among the flags the order is fixed: type row, constant row, formula row.

A subscriber may assign to the item again while it handles the first event. For that reason the second set of rows is computed after the event for the assigned property, not before it. If a subscriber immediately restores NotSpecified, the nested assignment announces its own flips, and the outer setter finds the same rows it started with and adds nothing. If the subscriber instead switches the type, a flag may be announced twice, which is harmless because its value is read live.

Assigning the value that is already held still raises the event for that property, because the present comment states this explicitly and a caller may count on it. The rows are equal in that case, so no flag events follow. Suppressing the repeated event would be a separate change in behaviour, and the stale rows do not require it.

Listeners will notice the extra events. One assignment can flip at most two flags, so it raises at most three events. The conditions view model therefore may run its check up to three times instead of once. That check is probably meant to report only a changed condition, judging by its name NotifyIfConditionItemChanged, but this still has to be confirmed. If it does not compare, the repeated reports would carry the same state.

OnPropertyChanged needs no new parameter, because its optional name can be passed explicitly with nameof. Several comments do need care: the file header describes the flags as computed independently of any notification, and the one on the operator says that the flag names are never raised. The operator comment also says that changing the operator can flip all three flags, which is too much, since Constant and Formula exclude each other. The documentation of the PropertyChanged event should state the new order, because subscribers can now rely on it.

A test should record the event names in order for both examples above, and also for the silent cases: a change between two operators other than NotSpecified, a type change while the operator is NotSpecified, and an assignment of the value already held. Each silent case should yield just the one name of the assigned property. Going back to NotSpecified from a Formula condition should announce the type flag and the formula flag. It is also worth reading the flags inside the handler, so that the test pins down that they are already up to date when the first event arrives.

@@ -3,10 +3,13 @@
  * comparison operator, and a reference value that is either a constant or a formula. The
  * constructor splits the incoming TypedObject, keeping its value in a mutable field and its type
  * in the fixed PropertyType, and it works out the operator choices once. Editable properties raise
- * PropertyChanged through one helper. The visibility flags are computed on each read: NotSpecified
- * hides both value rows, Constant shows only ReferenceValue, and Formula shows only
- * ReferenceValueFormula. ToPropertyFilterCondition packs the current state back into an
- * EditorPropertyFilterCondition.
+ * PropertyChanged through one helper. One method decides from the operator and the reference value
+ * type which dependent rows are shown: NotSpecified hides the type row and both value rows,
+ * Constant shows the type row and ReferenceValue, and Formula shows the type row and
+ * ReferenceValueFormula. The visibility flags ask that method on each read. The setters of
+ * ComparisonOperator and ReferenceValueType compare its answers before and after the assignment
+ * and also raise PropertyChanged for every flag that flipped. ToPropertyFilterCondition packs the
+ * current state back into an EditorPropertyFilterCondition.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.BasicData.Resources;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Backing fields for the editable properties; each setter below writes one of them and
-        /// then raises PropertyChanged.
+        /// then raises PropertyChanged. The first two also decide which dependent rows the property
+        /// page shows, so their setters raise it for the flipped visibility flags as well.
         /// </summary>
         private ComparisonOperator _comparisonOperator;
         private ReferenceValueType _referenceValueType;
@@ -36,6 +40,35 @@
         /// which refuses null, so RangeValidValues is never null.
         /// </summary>
         private readonly RangeValues _rangeValidValues = RangeValues.Empty;
+
+        /// <summary>
+        /// Rows of the property page that are shown or hidden depending on the comparison operator
+        /// and the reference value type. Each row has its own public visibility flag, and the values
+        /// are single bits so that two sets of rows can be compared with one exclusive or.
+        /// </summary>
+        [Flags]
+        private enum DependentRows
+        {
+            /// <summary>
+            /// No dependent row is shown.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The row that ReferenceValueTypeVisibility controls.
+            /// </summary>
+            ReferenceValueType = 1,
+
+            /// <summary>
+            /// The row that ReferenceValueVisibility controls.
+            /// </summary>
+            ReferenceValue = 2,
+
+            /// <summary>
+            /// The row that ReferenceValueFormulaVisibility controls.
+            /// </summary>
+            ReferenceValueFormula = 4
+        }
 
         /// <summary>
         /// Конструктор
@@ -88,17 +121,20 @@
         [RangeValuesFromItemPropertyInPropertyPage(nameof(SupportedComparisonOperators))]
         public ComparisonOperator ComparisonOperator
         {
-            // Changing the operator can flip all three visibility flags. For example, going from
-            // NotSpecified to another operator while the type is Constant turns on
-            // ReferenceValueTypeVisibility and ReferenceValueVisibility. Only the name
-            // ComparisonOperator is raised, not the names of those flags.
+            // Changing the operator can flip the flag of the type row together with the flag of one
+            // value row. For example, going from NotSpecified to another operator while the type is
+            // Constant turns on ReferenceValueTypeVisibility and ReferenceValueVisibility. The names
+            // of the flipped flags are raised after the name ComparisonOperator.
             get => _comparisonOperator;
             set
             {
+                var rowsBefore = GetVisibleRows();
+
                 _comparisonOperator = value;
-                // The event is raised on every assignment, even one that stores the value already
-                // held.
+                // The event for ComparisonOperator itself is raised on every assignment, even one
+                // that stores the value already held; in that case no flag flips.
                 OnPropertyChanged();
+                NotifyFlippedRows(rowsBefore);
             }
         }
 
@@ -113,10 +149,14 @@
             get => _referenceValueType;
             set
             {
+                var rowsBefore = GetVisibleRows();
+
                 // Switching the type only changes which value row is visible; the other stored
-                // value is kept and is still packed by ToPropertyFilterCondition.
+                // value is kept and is still packed by ToPropertyFilterCondition. While the operator
+                // is NotSpecified both value rows stay hidden, so no flag is raised then.
                 _referenceValueType = value;
                 OnPropertyChanged();
+                NotifyFlippedRows(rowsBefore);
             }
         }
 
@@ -181,17 +221,44 @@
         /// <summary>
         /// Флаг видимости <see cref="ReferenceValueType"/> в таблице свойств
         /// </summary>
-        public bool ReferenceValueTypeVisibility => ComparisonOperator != ComparisonOperator.NotSpecified;
+        public bool ReferenceValueTypeVisibility => GetVisibleRows().HasFlag(DependentRows.ReferenceValueType);
 
         /// <summary>
         /// Флаг видимости <see cref="ReferenceValue"/> в таблице свойств
         /// </summary>
-        public bool ReferenceValueVisibility => ComparisonOperator != ComparisonOperator.NotSpecified && ReferenceValueType == ReferenceValueType.Constant;
+        public bool ReferenceValueVisibility => GetVisibleRows().HasFlag(DependentRows.ReferenceValue);
 
         /// <summary>
         /// Флаг видимости <see cref="ReferenceValueFormula"/> в таблице свойств
         /// </summary>
-        public bool ReferenceValueFormulaVisibility => ComparisonOperator != ComparisonOperator.NotSpecified && ReferenceValueType == ReferenceValueType.Formula;
+        public bool ReferenceValueFormulaVisibility => GetVisibleRows().HasFlag(DependentRows.ReferenceValueFormula);
+
+        /// <summary>
+        /// The only place that decides which dependent rows are shown for the current operator and
+        /// reference value type. Both the visibility flags and their notifications rest on it.
+        /// </summary>
+        private DependentRows GetVisibleRows()
+        {
+            // Without an operator there is nothing to compare with, so every dependent row is hidden.
+            if (ComparisonOperator == ComparisonOperator.NotSpecified)
+            {
+                return DependentRows.None;
+            }
+
+            // With an operator the type row is always shown, and the type selects the value row.
+            var rows = DependentRows.ReferenceValueType;
+
+            if (ReferenceValueType == ReferenceValueType.Constant)
+            {
+                rows |= DependentRows.ReferenceValue;
+            }
+            else if (ReferenceValueType == ReferenceValueType.Formula)
+            {
+                rows |= DependentRows.ReferenceValueFormula;
+            }
+
+            return rows;
+        }
 
         /// <summary>
         /// Преобразовать в условие с варьируемой конфигурацией выбора по свойствам
@@ -209,13 +276,43 @@
         /// <summary>
         /// Событие изменения свойства
         /// </summary>
+        /// <remarks>
+        /// При присваивании <see cref="ComparisonOperator"/> или <see cref="ReferenceValueType"/> событие возникает сначала для самого свойства,
+        /// затем для каждого флага видимости, значение которого изменилось
+        /// </remarks>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the visibility flag of each row that was shown before the
+        /// assignment and is hidden now, or the other way round.
+        /// </summary>
+        private void NotifyFlippedRows(DependentRows rowsBefore)
+        {
+            // The current rows are read here, after the event for the assigned property, so a
+            // subscriber that assigned to this item again during that event is taken into account.
+            var flippedRows = rowsBefore ^ GetVisibleRows();
+
+            if (flippedRows.HasFlag(DependentRows.ReferenceValueType))
+            {
+                OnPropertyChanged(nameof(ReferenceValueTypeVisibility));
+            }
+
+            if (flippedRows.HasFlag(DependentRows.ReferenceValue))
+            {
+                OnPropertyChanged(nameof(ReferenceValueVisibility));
+            }
+
+            if (flippedRows.HasFlag(DependentRows.ReferenceValueFormula))
+            {
+                OnPropertyChanged(nameof(ReferenceValueFormulaVisibility));
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // CallerMemberName fills in the name of the calling property, for example
-            // "ReferenceValue" from that setter; with no subscribers, the null-conditional call
-            // does nothing.
+            // "ReferenceValue" from that setter; NotifyFlippedRows passes the name of a flag
+            // explicitly. With no subscribers, the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new(propertyName));
         }
     }
